Mesh highlights do not rotate reliably. The next one is drawn at random each time, so some can wait indefinitely while others keep repeating, and the draw favours the neighbour of the one that just played. A highlight that has been taken out can still play, a destroyed one can use up a whole wait with nothing shown, and one registered when there is no room left is forgotten for good.

Every registered highlight should get its turn before any comes round again, forced plays should count as turns, removed or destroyed highlights should leave at once, and late arrivals should get in when room appears.

I start from what decides the order today. NextHighlightMesh draws an index with Random.Range over highlighterCount and, if it matches currentHighlightMesh, steps to the following slot, wrapping to zero. The only thing it remembers is the slot that was current a moment ago, so nothing stops two highlights from trading turns while a third waits.

The step is also biased. With three highlighters and currentHighlightMesh at 0, the draw gives 0, 1 or 2 equally often, but 0 is turned into 1. Slot 1 therefore follows two times in three and slot 2 one time in three. With more slots the same thing holds: the neighbour of the current one gets double the chance of any other.

The second weakness is in RemoveHighlightMesh. It fills the freed slot with the last highlighter and lowers the count, but it only reacts when currentHighlightMesh equals the freed index. If the waiting highlighter was the last one, it has moved and the index has not followed. The old last slot is not cleared either, so a reference stays behind past the count.

A concrete sequence shows the harm. Take slots A, B, C with currentHighlightMesh at 2. Removing A copies C into slot 0, leaves C in slot 2 as well, and the count becomes 2. Removing C then finds it in slot 0, copies B there, and the count becomes 1; the index is still 2, which is not 0, so no new choice is made. OnHighlight compares the index with highlighters.Length, not with the count, finds C in slot 2 and calls StartHighlight on something that was removed.

With the new bookkeeping the same sequence goes differently. RemoveHighlighterAt clears the vacated slot and moves currentHighlightMesh along with the highlighter it refers to, so after A leaves, C sits in slot 0 and the index is 0. Removing C then frees the waiting slot, the index becomes -1, and NextHighlightMesh chooses B, the only one left. OnHighlight now checks the index against highlighterCount, so a leftover slot cannot be reached.

For the order itself I want rounds: a list of the highlighters still to play, refilled from the registry when it runs empty. I considered shuffling the highlighters array in place, or splitting it into a played and an unplayed part, but AddHighlightMesh hands its caller a slot index, and I would rather not move entries more often than removal already does. Keeping references in pendingHighlighters also means that a slot swap does not disturb the round.

A highlighter leaves the round when it plays, not when it is chosen. That matters for ForceHighlight, which overwrites currentHighlightMesh: the one that was waiting keeps its place in the round, while the forced one has used its turn. Bookkeeping happens before StartHighlight is called, so if that call ends up removing the highlighter, the lists are already consistent.

The seam between two rounds needs care, since the last of one round could open the next. PickHighlighter remembers the one that played last and, on a match with more than one choice, moves on by a random offset between 1 and one less than the number of choices. For three candidates each of the other two ends up with one half, so the bias does not come back. A lone highlighter still repeats, as it has to, and two simply alternate.

Destroyed highlighters are the third case. Today OnHighlight skips a null slot and goes straight to NextHighlightMesh, which starts a new random delay, so the turn passes with nothing to see. The new OnHighlight first drops destroyed entries and, if the waiting one was among them, picks a replacement that plays right then. NextHighlightMesh drops them too, before it chooses.

ForceHighlight needs its own handling here. If it were given a destroyed highlighter that still held a slot, the replacement rule would play some unrelated mesh instead. It therefore drops destroyed entries before looking up the index, and plays nothing when the request is no longer registered. If that cleaning removed the one that was waiting, it still makes a new choice so the rotation does not stall.

The last gap is capacity. AddHighlightMesh returns 0 when the array is full and keeps no trace of the highlighter, so it never plays even if slots free up later. Allocating a larger array would be the obvious answer, but the array is declared elsewhere and its size is probably a deliberate limit, so I queue the latecomer and admit it when a slot is freed. The return value in the full case stays 0. RemoveHighlightMesh also looks in the queue, otherwise a removed latecomer could be admitted afterwards.

DestroyHighlight and DestroyHighlightMeshs both call Object.Destroy, which only takes effect at the end of the frame, so until then the highlighter still looks alive to the rotation. They also repeat the same choice between destroying the game object and only the component. I put that choice in one helper that unregisters first. HighlightMesh probably unregisters itself when destroyed, which still has to be checked, but a second removal finds nothing and does no harm.

Another part of GlobalObj calls UpdateHighlightMeshMgr, and its signature and timing stay as they are, as do the public names here. I also allow for the count being reset to zero from elsewhere, for instance on a level change: when the registry is empty, AddHighlightMesh clears the round and the queue before it registers anything, so old references cannot leak into a new rotation.

A test should register three highlighters, run OnHighlight repeatedly and check that each block of three plays contains all of them and that no block opens with the one that closed the block before. It should then replay the A, B, C removal sequence and expect B, destroy the waiting highlighter and expect another to play on that same call, force one and check that it does not come up again in that round, and fill the registry, add one more, remove one and see the extra one get its turn.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public partial class GlobalObj : MonoBehaviour
 {
@@ -136,14 +137,41 @@
 		SetPauseMode( PauseButtonMode.PAUSE_DISABLED );
 	}
 	
+	// Registered highlighters that still have to play in the current round
+	List<HighlightMesh> pendingHighlighters = new List<HighlightMesh>();
+	
+	// Highlighters that found no free slot, in order of arrival
+	List<HighlightMesh> queuedHighlighters = new List<HighlightMesh>();
+	
+	// The highlighter that played most recently, a new round should not open with it
+	HighlightMesh lastPlayedHighlighter = null;
+	
+	/**
+	 * Register a highlighter in the rotation. Returns its slot.
+	 * When there is no room, returns 0 and the highlighter is queued until a slot is freed.
+	 */
 	public virtual int AddHighlightMesh ( HighlightMesh highlighter )
 	{
-		if( highlighterCount >= highlighters.Length ){ return 0; }
-		
-		int inedx = highlighterCount;
-		
-		highlighters[ highlighterCount] = highlighter;
-		highlighterCount++;
+		// Nothing registered, forget whatever is left of the previous rotation
+		if( highlighterCount <= 0 )
+		{
+			pendingHighlighters.Clear();
+			queuedHighlighters.Clear();
+		}
+		
+		// Destroyed highlighters may still hold some slots
+		if( highlighterCount >= highlighters.Length && DropDestroyedHighlighters() )
+		{
+			NextHighlightMesh();
+		}
+		
+		if( highlighterCount >= highlighters.Length )
+		{
+			queuedHighlighters.Add( highlighter );
+			return 0;
+		}
+		
+		int inedx = RegisterHighlighter( highlighter );
 		
 		if( highlighterCount == 1 )
 		{
@@ -164,44 +192,134 @@
 		return -1;
 	}
 	
+	// Put a highlighter in the first free slot. The caller checks that there is one.
+	int RegisterHighlighter ( HighlightMesh highlighter )
+	{
+		int index = highlighterCount;
+		
+		highlighters[ index] = highlighter;
+		highlighterCount++;
+		
+		// A newcomer joins the round in progress
+		pendingHighlighters.Add( highlighter );
+		return index;
+	}
+	
+	// Give the free slots to the highlighters that are queued for one
+	void AdmitQueuedHighlighters ()
+	{
+		while( queuedHighlighters.Count > 0 && highlighterCount < highlighters.Length )
+		{
+			HighlightMesh queued = queuedHighlighters[ 0];
+			queuedHighlighters.RemoveAt( 0 );
+			
+			// It may have been destroyed while it was queued
+			if( queued != null ){
+				RegisterHighlighter( queued );
+			}
+		}
+	}
+	
+	// Free a slot, the last highlighter moves into it.
+	// Returns true if the freed slot was the one waiting to play, the caller has to pick another.
+	bool RemoveHighlighterAt ( int index )
+	{
+		int lastIndex = highlighterCount-1;
+		bool wasWaiting = currentHighlightMesh == index;
+		
+		pendingHighlighters.Remove( highlighters[ index] );
+		
+		highlighters[ index] = highlighters[ lastIndex];
+		highlighters[ lastIndex] = null;
+		highlighterCount--;
+		
+		if( wasWaiting ){
+			currentHighlightMesh = -1;
+		}
+		else if( currentHighlightMesh == lastIndex ){
+			// The highlighter waiting to play has just moved, follow it
+			currentHighlightMesh = index;
+		}
+		
+		AdmitQueuedHighlighters();
+		return wasWaiting;
+	}
+	
+	// Free the slots of all destroyed highlighters.
+	// Returns true if the one waiting to play was among them.
+	bool DropDestroyedHighlighters ()
+	{
+		bool waitingDropped = false;
+		
+		// Backwards, so the highlighter moved into a freed slot is already checked
+		for( int i=highlighterCount-1; i>=0; i-- )
+		{
+			if( highlighters[ i] == null && RemoveHighlighterAt(i) )
+			{
+				waitingDropped = true;
+			}
+		}
+		return waitingDropped;
+	}
+	
 	public virtual void RemoveHighlightMesh ( HighlightMesh highlighter )
 	{
+		int index = FindHighlightMesh(highlighter);
+		
+		if( index < 0 )
+		{
+			// Not registered, but it may be queued for a slot
+			queuedHighlighters.Remove( highlighter );
+		}
+		else if( RemoveHighlighterAt(index) )
+		{
+			// As the removed highlight was about to play, go to next highlighter
+			NextHighlightMesh();
+		}
+	}
+	
+	void NextHighlightMesh ()
+	{
+		DropDestroyedHighlighters();
+		
 		if( highlighterCount > 0 )
 		{
-			int index = FindHighlightMesh(highlighter);
-			
-			if( index >= 0 )
-			{
-				HighlightMesh lastHighlighter = highlighters[ highlighterCount-1];
-				
-				highlighters[ index] = lastHighlighter;
-				highlighterCount--;
-				
-				// As the highlight to remove is about to play, go to next highlighter
-				if( currentHighlightMesh == index ){
-					NextHighlightMesh();
-				}
-			}
-		}
-	}
-	
-	void NextHighlightMesh ()
-	{
-		if( highlighterCount > 0 )
-		{
-			int nextMesh = Random.Range( 0, highlighterCount );
-			
-			if( nextMesh == currentHighlightMesh )
-			{
-				nextMesh++;
-				if( nextMesh >= highlighterCount ){
-					nextMesh = 0;
-				}
-			}
-			currentHighlightMesh = nextMesh;
+			currentHighlightMesh = PickHighlighter();
 			highlighterTime = Random.Range( highlightDelay.x, highlightDelay.y );
 			lastHighlighterTime = Time.realtimeSinceStartup;
 		}
+	}
+	
+	// Every registered highlighter gets one turn in the new round
+	void StartHighlightRound ()
+	{
+		pendingHighlighters.Clear();
+		
+		for( int i=0; i<highlighterCount; i++ )
+		{
+			pendingHighlighters.Add( highlighters[ i] );
+		}
+	}
+	
+	// Choose at random among the highlighters that did not play in this round yet.
+	// Returns the slot of the chosen one, or -1 if nothing is registered.
+	int PickHighlighter ()
+	{
+		if( pendingHighlighters.Count <= 0 ){
+			StartHighlightRound();
+		}
+		
+		int choices = pendingHighlighters.Count;
+		if( choices <= 0 ){ return -1; }
+		
+		int pick = Random.Range( 0, choices );
+		
+		// Do not play the same one twice in a row, all the others are equally likely
+		if( choices > 1 && pendingHighlighters[ pick] == lastPlayedHighlighter )
+		{
+			pick = ( pick + Random.Range( 1, choices ) ) % choices;
+		}
+		return FindHighlightMesh( pendingHighlighters[ pick] );
 	}
 	
 	public virtual void UpdateHighlightMeshMgr (){
@@ -223,23 +341,44 @@
 	
 	public virtual void OnHighlight (){
 		
+		// If the waiting highlighter was destroyed, another one plays in its place
+		if( DropDestroyedHighlighters() )
+		{
+			currentHighlightMesh = PickHighlighter();
+		}
+		
 		// We just trigger when its time to start
-		if( currentHighlightMesh >= 0 && currentHighlightMesh < highlighters.Length &&
-			highlighters[ currentHighlightMesh] != null )
-		{
-			highlighters[ currentHighlightMesh].StartHighlight();
+		if( currentHighlightMesh >= 0 && currentHighlightMesh < highlighterCount )
+		{
+			HighlightMesh highlighter = highlighters[ currentHighlightMesh];
+			
+			// Its turn in this round is used up
+			pendingHighlighters.Remove( highlighter );
+			lastPlayedHighlighter = highlighter;
+			
+			highlighter.StartHighlight();
 		}
 		NextHighlightMesh();
 	}
 	
+	/**
+	 * Play a registered highlighter now. It counts as its turn in the current round,
+	 * the highlighter that was waiting keeps its own turn.
+	 */
 	public virtual void ForceHighlight ( HighlightMesh highlighter )
 	{
+		// Clean up first, nothing should play in place of a destroyed highlighter
+		bool waitingDropped = DropDestroyedHighlighters();
 		int index = FindHighlightMesh(highlighter);
 		
 		if( index >= 0 )
 		{
 			currentHighlightMesh = index;
 			OnHighlight();
+		}
+		else if( waitingDropped )
+		{
+			NextHighlightMesh();
 		}
 	}
 	
@@ -297,17 +436,27 @@
 		}
 	}
 	
+	// Take a highlighter out of the rotation and destroy it.
+	// Its GameObject goes too, unless it has children.
+	void DestroyHighlighter ( HighlightMesh highlighter )
+	{
+		// Destroy only happens at the end of the frame, it should not play until then
+		RemoveHighlightMesh( highlighter );
+		
+		if( highlighter.transform.childCount <= 0 )
+		{
+			UnityEngine.Object.Destroy( highlighter.gameObject );
+		}
+		else{
+			UnityEngine.Object.Destroy( highlighter );
+		}
+	}
+	
 	public virtual void DestroyHighlight ( GameObject root )
 	{
 		HighlightMesh highlighter = root.GetComponentInChildren( typeof(HighlightMesh) ) as HighlightMesh;
 		if( highlighter != null ){
-			if( highlighter.transform.childCount <= 0 )
-			{
-				UnityEngine.Object.Destroy( highlighter.gameObject );
-			}
-			else{
-				UnityEngine.Object.Destroy( highlighter );
-			}
+			DestroyHighlighter( highlighter );
 		}
 	}
 	
@@ -321,13 +470,7 @@
 		
 		HighlightMesh currentGO = (HighlightMesh)root.GetComponent( typeof(HighlightMesh) );
 		if( currentGO ){
-			if( root.childCount <= 0 )
-			{
-				UnityEngine.Object.Destroy( root.gameObject );
-			}
-			else{
-				UnityEngine.Object.Destroy( currentGO );
-			}
+			DestroyHighlighter( currentGO );
 		}
 	}
 
